Resolving a host for a stream that asks for a specific IP version is all-or-nothing today. If the hostname resolves only to addresses of the other family, the lookup throws, even when the caller would gladly connect over whichever family is available. Callers that treat the IP version as a preference rather than a requirement have no way to say so. I'd like an opt-in way, for both the synchronous and the asynchronous resolution, to fall back to the first usable address instead of failing. The current strict behaviour should stay the default.

The selection logic in `RegisterCommand` first filters the resolved addresses down to IPv4 and IPv6, and throws if nothing is left. Next it checks `previousAddress.IPDirective`. When that is nonzero and no address's family, mapped through `ProjectScope.RegisterCommand`, equals it, it throws `AssemblyCollection` with the message built from texts 1610 and 1677 around `InsertToolbar`. Only after that does it return the first address or the first one of the requested family. Both public entry points, `QuoteForm` and `ShowIcon`, go through this method once the stream has no explicit address, so both share the strict rule.

The rule is reasonable when the version is a hard requirement. It is awkward when the version is only a wish. A dual-stack client that prefers IPv6 but can work over IPv4 has to catch the exception and resolve again by some other route. The selection code already knows the answer it would give, because the first filtered address is what it returns whenever `IPDirective` is zero. So the missing piece is a switch that lets the mismatch case return that same first address instead of throwing.

I thread a boolean through as an optional parameter, `fallbackToAnyFamily`, defaulting to false, on `QuoteForm` and `ShowIcon`, and pass it to `RegisterCommand`. Inside the mismatch branch, the flag decides between returning `reasonEnabled[0]` and the existing throw. I keep the check where it is rather than folding the fallback into the final `return reasonEnabled[0]` after the loop. That keeps the throw, its message and its ordering untouched for the default path, and makes the relaxed path easy to read. A separate overload pair would also work, but an optional parameter keeps one method per mode. The existing call in the main code, `ToolboxInfo.QuoteForm(_owner._repository, dataStatus)`, still compiles and still gets strict behaviour.

Some cases are deliberately unaffected. An explicit address other than `IPAddress.None` is still returned before any lookup, so the flag plays no part there. An empty list after filtering still throws the 1523 error whatever the flag says, because there is nothing to fall back to. When `IPDirective` is zero, or a matching address exists, the flag changes nothing: the same address as today comes back. The fallback returns the first address in resolver order, as the zero-directive path does, and not some "best" alternative.

In `ShowIcon`, the flag reaches `RegisterCommand` after the await, alongside `previousAddress`, so selection still happens off the thread-pool delegate. Only the lookup runs inside `Task.Run`. The comment above the mismatch check describes the throw as unconditional and the header comment does not mention it, so both need to mention the new option. I also add short doc comments on the two public methods so the parameter is discoverable.

Take a concrete example: the lookup yields one IPv4 address `a`, and `IPDirective` holds a value that no IPv4 family maps to. Today `QuoteForm` throws `AssemblyCollection`. With the new lines and the default `false`, it throws the same exception with the same message. With `true`, it returns `a`. Now take addresses [IPv6 `x`, IPv4 `y`] where `y`'s family matches the directive. The mismatch branch is never entered, so both today and with either flag value the loop returns `y`.

Tests should cover a few points. The default still throws on a family mismatch, with an unchanged message. With the flag set, the first filtered address is returned, and a non-IP entry ahead of it is skipped because filtering comes first. An all-non-IP result still throws the 1523 error even with the flag set. The asynchronous path honours the flag exactly as the synchronous one does, and with the flag off it still surfaces the mismatch exception from the awaited task.

Nothing about resolution itself changes. `IncreaseConnection` is called with the same hostname and `ShowIcon` value. No stored format or setting is involved: the option lives only in the call.

@@ -3,7 +3,9 @@
  * `IPAddress.None` is returned as is. Otherwise the stream's hostname is resolved through
  * `ComponentFactory.IncreaseConnection`, and `RegisterCommand` picks one result according to
  * `IPDirective`. `QuoteForm` does this synchronously, while `ShowIcon` runs the lookup through
- * `Task.Run` and selects the address after awaiting it.
+ * `Task.Run` and selects the address after awaiting it. Both accept `fallbackToAnyFamily`: when
+ * set, a missing address of the requested family yields the first usable address instead of
+ * an exception.
  */
 using System.Linq;
 using System.Net;
@@ -17,8 +19,9 @@
         /// <summary>
         /// Selects best IPAddress from the array
         /// </summary>
+        /// <param name="fallbackToAnyFamily">Return the first usable address when none matches IPDirective, instead of throwing.</param>
         /// <returns></returns>
-        private static IPAddress RegisterCommand(IPAddress[] reasonEnabled, QueueStream previousAddress)
+        private static IPAddress RegisterCommand(IPAddress[] reasonEnabled, QueueStream previousAddress, bool fallbackToAnyFamily)
         {
             // Keeps only IPv4 and IPv6 addresses, keeping their order. An empty result throws
             // AssemblyCollection.
@@ -30,9 +33,15 @@
             }
 
             // A nonzero IPDirective demands an address whose family, mapped through
-            // `ProjectScope.RegisterCommand`, equals it. If none exists, this throws.
+            // `ProjectScope.RegisterCommand`, equals it. If none exists, this throws, unless
+            // fallbackToAnyFamily is set, in which case the first usable address is returned.
             if (previousAddress.IPDirective != 0 && !reasonEnabled.Any(address => ProjectScope.RegisterCommand(address.AddressFamily) == previousAddress.IPDirective))
             {
+                if (fallbackToAnyFamily)
+                {
+                    return reasonEnabled[0]; // Requested family unavailable, accept any
+                }
+
                 throw new AssemblyCollection(GroupManager.RegisterCommand(EditorOptions.RegisterCommand(1610), previousAddress.InsertToolbar, EditorOptions.RegisterCommand(1677)));
             }
 
@@ -58,16 +67,24 @@
         {
             return reasonEnabled.IncreaseConnection(previousAddress.Hostname, previousAddress.ShowIcon);
         }
-        public static IPAddress QuoteForm(ComponentFactory reasonEnabled, QueueStream previousAddress)
+        /// <summary>
+        /// Returns the stream's explicit address, or resolves its hostname and selects one.
+        /// </summary>
+        /// <param name="fallbackToAnyFamily">Accept any usable family when none matches IPDirective.</param>
+        public static IPAddress QuoteForm(ComponentFactory reasonEnabled, QueueStream previousAddress, bool fallbackToAnyFamily = false)
         {
             if (!previousAddress.IPAddress.Equals(IPAddress.None))
             {
                 return previousAddress.IPAddress;
             }
 
-            return RegisterCommand(IncreaseConnection(reasonEnabled, previousAddress), previousAddress);
+            return RegisterCommand(IncreaseConnection(reasonEnabled, previousAddress), previousAddress, fallbackToAnyFamily);
         }
-        public static async Task<IPAddress> ShowIcon(ComponentFactory reasonEnabled, QueueStream previousAddress)
+        /// <summary>
+        /// Asynchronous form of QuoteForm; the lookup runs on the thread pool.
+        /// </summary>
+        /// <param name="fallbackToAnyFamily">Accept any usable family when none matches IPDirective.</param>
+        public static async Task<IPAddress> ShowIcon(ComponentFactory reasonEnabled, QueueStream previousAddress, bool fallbackToAnyFamily = false)
         {
             if (!previousAddress.IPAddress.Equals(IPAddress.None))
             {
@@ -79,7 +96,7 @@
             return RegisterCommand(await Task.Run(delegate
             {
                 return IncreaseConnection(reasonEnabled, previousAddress);
-            }), previousAddress);
+            }), previousAddress, fallbackToAnyFamily);
         }
     }
 }
